The merge history is all or nothing. It draws on separate sources for entity, product and record-kind merges, and when any one of them fails, the merges that did load are thrown away and a single general message is left, with no way to ask again from there. Overlapping reloads can also list every merge twice. The history should show whatever loaded, say which kind of merge is missing and why, offer a retry on the spot, and never repeat rows. This matters because the history is where merges get undone.

LoadHistoryAsync empties HistoryList, starts up to three requests, awaits them one after another into a shared rows list, and only then sorts and adds to the panel. One try block surrounds everything after the clearing. The need comes from that shape: three independent sources share a single fate.

Take an entity source that returns one merge at 10:00, a product source that fails with the message "timeout", and a record source that returns one merge at 11:00. Today the entity row is built, then the await on productMerges throws. The catch adds "Couldn't load past merges. timeout" and nothing else. The 10:00 row is already in memory and is dropped, and the record request is never even looked at. Both merges still have Done status in this example, so both would have carried an undo action that the user now cannot reach.

The second weakness is in the clearing. The comment says the list is cleared first so a reload never duplicates rows, but that only holds when loads run one at a time. If load A clears and waits, then load B clears and waits, both later append everything they fetched, and a history with one merge shows two rows. Nothing in the method prevents this. A successful undo reloads the history, and the merging code awaits the same method, so two loads close together are plausible.

I want each source to succeed or fail by itself. A small wrapper runs one source and always returns a HistoryPart: a name for messages, whether it loaded, the problem text and the rows. Because the wrapper catches the exception, Task.WhenAll over the parts does not throw for a failed request, and the code that fills the list can decide what to say once it knows about every source.

I considered wrapping each of the three foreach loops in its own try and catch, which is the smallest step from the present code. It repeats the same handling three times, and each catch would have to add its message without knowing whether the others failed as well. That knowledge is what decides between a general and a specific message, so one wrapper and one place that renders is the better split.

The requests should keep running at the same time. Each source becomes a local function inside LoadHistoryAsync, and calling the wrapper starts its request immediately, before anything is awaited. Keeping them local also lets the entity rows go on reading allKinds, so the kind label still appears there only when kinds are mixed. In RecordMode only the entity source is put in the list, which replaces the already-completed empty lists used today.

For overlap, a counter is enough. Each load increments _historyLoad, remembers its own number, and after the awaits returns without touching the list if the number has moved on. In the A and B case, A finds a newer number and stops, whichever of the two finishes first, and B fills the list once. Sharing the running load instead would be wrong here: a load that started before an undo may hold the old status, and the caller after the undo needs a fresh one. Cancelling the older requests would save some traffic, but the list calls take no token here.

A dropped load can mean that its awaiting caller continues before the newer rows appear. I accept that, because the list is already cleared and the newer load is responsible for filling it. A caller that inspects HistoryList straight after awaiting would notice, but that seems unlikely for a method that only refreshes the screen.

Messages need care in two cases. When every source fails, most likely because the connection is down, three near-identical lines would be noise. In that case I keep the present text, "Couldn't load past merges. ", followed by the first source's reason. That is the entity source, which is also the one whose await throws first today. RecordMode has a single source, so any failure there counts as all of them and the wording stays as it is. Only a partial failure names the kind.

The empty message is the other case. "No records have been merged yet." is a claim about all sources, so it may appear only when there are no rows and nothing failed. If products fail and the other two return nothing, saying that no records have been merged would be false. The user then sees the product message and the retry button, and nothing more.

With the new lines, the earlier example gives "Couldn't load past product merges. timeout", then a "Try again" button, then the 11:00 record merge and the 10:00 entity merge, each with its own undo action. I put the failure above the rows because a long history would push it out of sight at the bottom, and a gap in the list should be known before someone concludes that a merge never happened.

The retry simply calls LoadHistoryAsync again for all sources. Refetching only the failed one would mean keeping parts between loads and mixing results of different ages, which is a lot of state for a rare event. A double click is harmless: the first click clears the list, the button included, and the load number covers anything that still overlaps.

Ordering must not shift. Rows are still sorted newest first, and OrderByDescending is stable. WhenAll returns the parts in the order they were given, so merges with the same time still come out as entity, then product, then record kinds. A source that throws halfway through building its rows contributes none of them, because the wrapper returns a fresh empty list; half a source without a warning would be worse than a named gap. The elements are still created after awaits that resume on the UI thread, just as now.

Tests should pin down a failure of each source in turn with the other two loaded, all three failing, RecordMode failing, and one source failing while the others are empty, checking that the empty message stays away in that last case. For overlap, a test can hold the first load's responses, start and finish a second load, then release the first and expect a single set of rows; the reverse finishing order deserves the same check. The comment at the top of the file should describe both behaviours too.

@@ -1,7 +1,9 @@
 /*
  * Builds one merge history that mixes entity, product and record-kind merges, newest first, and
- * handles undo for each kind. It also switches between the entity section and per-kind merge
- * panels, which are created on first use and cached in _panels. A successful undo reloads the
+ * handles undo for each kind. A source that fails to load is reported above the rows of the
+ * others, and when loads overlap only the newest fills the list. It also switches between the
+ * entity section and per-kind merge panels, which are created on first use and cached in
+ * _panels. A successful undo reloads the
  * history. A non-entity undo also drops that kind's cached panel so its lists are rebuilt. An
  * entity undo holds _busy while it runs and can put suggestion cards back.
  */
@@ -24,33 +26,57 @@
 
 public sealed partial class EntityMergeControl : UserControl, IClosableControl
 {
+    /// <summary>One line of the history, with the time it is sorted by.</summary>
+    private sealed record HistoryRow(DateTime When, FrameworkElement Element);
+
+    /// <summary>
+    /// What one source of the history gave: its rows, or the problem that kept them from loading.
+    /// Name is how a message refers to the source.
+    /// </summary>
+    private sealed record HistoryPart(string Name, bool Loaded, string Problem, List<HistoryRow> Rows);
+
+    // Number of the newest history load. An older load that finishes late finds another number
+    // here and leaves the list alone.
+    private int _historyLoad;
+
     private async Task LoadHistoryAsync()
     {
-        // Cleared first so a reload never duplicates rows. In RecordMode only entity merges are
-        // fetched, and the other two sources become already-completed empty lists.
+        // Clearing alone doesn't prevent duplicates, because two loads can overlap and both add
+        // their rows afterwards. The number lets only the newest one fill the list.
+        var load = ++_historyLoad;
         HistoryList.Children.Clear();
-        try
-        {
-            var allKinds = !RecordMode;
-            // All three requests start before any is awaited, so they run at the same time. If one
-            // faults, its await throws into the catch below.
-            var merges = _client.GaltaroTenant.Entity.ListMergesAsync();
-            var productMerges = allKinds
-                ? _client.GaltaroTenant.Product.ListMergesAsync()
-                : Task.FromResult(new List<ProductMergeHistoryDto>());
-            var recordMerges = allKinds
-                ? _client.GaltaroTenant.Merge.ListMergesAsync()
-                : Task.FromResult(new List<RecordMergeHistoryDto>());
-            var rows = new List<(DateTime when, FrameworkElement element)>();
+        var allKinds = !RecordMode;
+        // In RecordMode only entity merges are fetched. Every request starts before any is
+        // awaited, so they run at the same time. A failed request becomes a part of its own, so
+        // it doesn't take the others with it.
+        var sources = new List<Task<HistoryPart>> { LoadHistoryPartAsync("customer and contact", EntityRowsAsync) };
+        if (allKinds)
+        {
+            sources.Add(LoadHistoryPartAsync("product", ProductRowsAsync));
+            sources.Add(LoadHistoryPartAsync("contact type, event type and event status", RecordRowsAsync));
+        }
+        var parts = await Task.WhenAll(sources);
+        if (load != _historyLoad) return;
+        RenderHistoryParts(parts);
+
+        async Task<List<HistoryRow>> EntityRowsAsync()
+        {
+            var rows = new List<HistoryRow>();
             // Only merges still in Done get an undo action. Undone ones show their UndoTime
             // instead. The kind label is added only when several kinds are mixed.
-            foreach (var m in await merges)
-                rows.Add((m.MergeTime, MergeHistoryRows.Row($"{m.SourceName} #{m.SourceEntityId} → {m.TargetName} #{m.TargetEntityId}",
+            foreach (var m in await _client.GaltaroTenant.Entity.ListMergesAsync())
+                rows.Add(new HistoryRow(m.MergeTime, MergeHistoryRows.Row($"{m.SourceName} #{m.SourceEntityId} → {m.TargetName} #{m.TargetEntityId}",
                     m.MergeTime, m.MergedBy, m.Status == EntityMergeStatus.Undone ? m.UndoTime : (DateTime?)null,
                     m.Status == EntityMergeStatus.Done ? (Func<Button, Task>)(b => UndoAsync(m, b)) : null,
                     allKinds ? KindName(MergeWhat.Entity) : null)));
-            foreach (var m in await productMerges)
-                rows.Add((m.MergeTime, MergeHistoryRows.Row($"{m.SourceName} → {m.TargetName}", m.MergeTime, m.MergedBy,
+            return rows;
+        }
+
+        async Task<List<HistoryRow>> ProductRowsAsync()
+        {
+            var rows = new List<HistoryRow>();
+            foreach (var m in await _client.GaltaroTenant.Product.ListMergesAsync())
+                rows.Add(new HistoryRow(m.MergeTime, MergeHistoryRows.Row($"{m.SourceName} → {m.TargetName}", m.MergeTime, m.MergedBy,
                     m.Status == ProductMergeStatus.Undone ? m.UndoTime : (DateTime?)null,
                     m.Status == ProductMergeStatus.Done
                         ? (Func<Button, Task>)(b => UndoOtherAsync(b, MergeWhat.Product, m.SourceName, async () =>
@@ -60,11 +86,17 @@
                           }))
                         : null,
                     KindName(MergeWhat.Product))));
-            foreach (var m in await recordMerges)
+            return rows;
+        }
+
+        async Task<List<HistoryRow>> RecordRowsAsync()
+        {
+            var rows = new List<HistoryRow>();
+            foreach (var m in await _client.GaltaroTenant.Merge.ListMergesAsync())
             {
                 // Computed once per merge so the undo closure and the label use the same kind.
                 var what = What(m.Kind);
-                rows.Add((m.MergeTime, MergeHistoryRows.Row($"{m.SourceName} → {m.TargetName}", m.MergeTime, m.MergedBy,
+                rows.Add(new HistoryRow(m.MergeTime, MergeHistoryRows.Row($"{m.SourceName} → {m.TargetName}", m.MergeTime, m.MergedBy,
                     m.Status == RecordMergeStatus.Undone ? m.UndoTime : (DateTime?)null,
                     m.Status == RecordMergeStatus.Done
                         ? (Func<Button, Task>)(b => UndoOtherAsync(b, what, m.SourceName, async () =>
@@ -75,19 +107,52 @@
                         : null,
                     KindName(what))));
             }
-            // Rows are gathered first and sorted only here. For example, an entity merge at 10:00
-            // and a product merge at 11:00 list the product merge first.
-            if (rows.Count == 0)
-                HistoryList.Children.Add(new TextBlock { Text = "No records have been merged yet.", Opacity = 0.7 });
-            else
-                foreach (var row in rows.OrderByDescending(r => r.when))
-                    HistoryList.Children.Add(row.element);
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// Runs one source of the history. A failure is returned as a part without rows, never thrown.
+    /// </summary>
+    private static async Task<HistoryPart> LoadHistoryPartAsync(string name, Func<Task<List<HistoryRow>>> fetch)
+    {
+        try
+        {
+            return new HistoryPart(name, true, "", await fetch());
         }
         catch (Exception ex)
         {
-            // Nothing reaches HistoryList until every source has loaded, so a failure leaves only
-            // this message.
-            HistoryList.Children.Add(new TextBlock { Text = "Couldn't load past merges. " + ex.Message, TextWrapping = TextWrapping.Wrap });
+            return new HistoryPart(name, false, ex.Message, new List<HistoryRow>());
+        }
+    }
+
+    /// <summary>
+    /// Fills the cleared history list: first what couldn't be loaded, then every row that could.
+    /// </summary>
+    private void RenderHistoryParts(IReadOnlyList<HistoryPart> parts)
+    {
+        var failed = parts.Where(p => !p.Loaded).ToList();
+        if (failed.Count > 0)
+        {
+            // When nothing loaded, one general message with the first reason says enough.
+            var problems = failed.Count == parts.Count
+                ? new List<string> { "Couldn't load past merges. " + failed[0].Problem }
+                : failed.Select(p => "Couldn't load past " + p.Name + " merges. " + p.Problem).ToList();
+            foreach (var problem in problems)
+                HistoryList.Children.Add(new TextBlock { Text = problem, TextWrapping = TextWrapping.Wrap });
+            var retry = new Button { Content = "Try again" };
+            retry.Click += async (_, _) => await LoadHistoryAsync();
+            HistoryList.Children.Add(retry);
+        }
+        // Rows of all parts are sorted together only here. For example, an entity merge at 10:00
+        // and a product merge at 11:00 list the product merge first.
+        var rows = parts.SelectMany(p => p.Rows).OrderByDescending(r => r.When).ToList();
+        // With a failed part, an empty list doesn't prove that nothing has been merged.
+        if (rows.Count == 0 && failed.Count == 0)
+            HistoryList.Children.Add(new TextBlock { Text = "No records have been merged yet.", Opacity = 0.7 });
+        foreach (var row in rows)
+        {
+            HistoryList.Children.Add(row.Element);
         }
     }
 
